The TorroDex tests are hard to read wherever they wait for something. The poll with its 20-second limit is spelled out twice. Every wait on a camera's frame time passes its values through a positional object array and casts them back, in places naming the same camera again inside a fresh array. A wrong index or cast there would only show when the test runs.

The limit should be stated once, and a wait on a frame should say plainly which camera and which time it means. Each check must stay as strict as now, with the same time limit and polling interval.

The waiting in these tests has two layers of repetition. In the application wrapper, `Until` and `Close` each carry their own loop: a deadline of `DateTime.Now.AddSeconds(20)`, a sleep of 50 ms, a `TimeoutException` when the time is past. Only the condition differs. In `Until` that condition also looks up the main form, remembers it in `m_Main` and runs the caller's question, all inside the header of a `for`, which takes some unpicking to read.

The second layer is in the tests. `Until` runs its condition in the other application domain, so a lambda given to it has to avoid capturing locals, and the values travel as `args` instead. That is why the waits read `(DateTime)Frame(m, a) > (DateTime)a[1]`, and why the seek test has `a[0]` holding a time while the camera is rebuilt as `new object[] { "Gate Entrance" }` in the same expression. The index means something different from one wait to the next, and the compiler can check none of it.

The frame's time itself crosses the domain without trouble: `FrameOf` already fetches it through `Get` and unboxes it. So the comparison has no need to happen on the far side. If the poll runs on the test's side and only the reading crosses, the predicate becomes an ordinary closure over a `DateTime`, with captured locals and full type checking.

That settles the shape. I pull the loop out into a public static `Wait(Func<bool>)` on `TorroDexApp`. Being static, it runs in whichever domain calls it: `Until` and `Close` use it inside TorroDex's domain, the tests use it in their own. On top of it sits `UntilFrame(camera, reached)`, which asks `FrameOf` each time round and hands the time to the predicate. `Frame` then has no reader but `FrameOf`, so its expression moves in there and the untyped step disappears.

I considered keeping everything in `Until` and only adding a typed wrapper that passes a predicate along as one more argument. That would leave the capture restriction in place, since the predicate would have to cross as well, and `t => t > paused` captures `paused`. Its closure object would probably fail to serialise. `Until` therefore keeps its signature and its job, for questions that need the main form, and frame times go the other way.

One detail in `Play` needs care. Its second wait takes `FrameOf(camera)` as an argument, so that time is read once, before polling starts. If I wrote `t => t > FrameOf(camera)`, it would be read again on every round and compared with a frame fetched moments earlier, and the wait would hardly ever succeed. I therefore read it into a local, `first`, before the wait. With a first frame at 08:00:03, both the present lines and the new ones pass as soon as a frame later than 08:00:03 is on view.

In the seek test the thresholds carry over exactly. Say the paused frame is at 10:30:05. Today the rewind wait passes once the frame is before `((DateTime)a[0]).AddSeconds(-50)`, that is before 10:29:15; `t < paused.AddSeconds(-50)` gives the same bound, still strict. If the frame read after that is 10:29:05, playing on has to get past 10:29:06 in both forms. The seek wait keeps its `>=` against 10:30:00. The camera's name becomes a constant there, since every step of the test is about that one camera.

Two waits do more than look at a frame. The next-frame step presses `tsPlayNext` on each round and then compares; the day-change step wants both the recordings `09:30:00-10:15:00` and a frame from day 2. Both use `Wait` directly. The difference is that two readings now take two calls onto the window thread where they used to share one. For the day change, the recordings are read first and the frame after them, and both must still hold in the same round. For the next-frame step, the window gets a chance to draw between the click and the reading, so if anything it takes fewer clicks; the demand that the frame be later than `paused` is unchanged.

Timing otherwise stays as it is. The loop still asks first, checks the deadline second and sleeps last, so a condition that already holds returns at once. A frame wait now crosses the domain on every round instead of once for the whole wait, which at one round per 50 ms should cost little. `FrameOf` relies on `m_Main` being set, as it does now, and `Play` already calls it right after a search.

No new test is called for, because these are the tests and their assertions do not move. What has to be pinned is that the suite passes as before, above all the seek test, which goes through nearly every form of the wait. The lambda inside `FrameOf` must itself stay free of captures, because that one still crosses; it takes the camera from `a[0]` for that reason.

@@ -89,17 +89,26 @@
             return main.Invoke(new Func<object>(() => f(main, args)));
         }
 
+        // Polls done in the caller's own domain (so it may capture) until it gives true; gives up after 20 s.
+        public static void Wait(Func<bool> done)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(20); !done(); Thread.Sleep(50))
+                if (DateTime.Now > end) throw new TimeoutException();
+        }
+
         public void Until(Func<MainForm, object[], object> done, params object[] args)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(20); !((m_Main = m_Main ?? OpenForms().OfType<MainForm>().FirstOrDefault(f => f.Visible)) != null && (bool)Get(done, args)); Thread.Sleep(50))
-                if (DateTime.Now > end) throw new TimeoutException();
+            Wait(() =>
+            {
+                m_Main = m_Main ?? OpenForms().OfType<MainForm>().FirstOrDefault(f => f.Visible);
+                return m_Main != null && (bool)Get(done, args);
+            });
         }
 
         public void Close()
         {
             Get((m, a) => { m.Close(); return null; });
-            for (DateTime end = DateTime.Now.AddSeconds(20); !m_bClosed; Thread.Sleep(50))
-                if (DateTime.Now > end) throw new TimeoutException();
+            Wait(() => m_bClosed);
         }
 
         public static T F<T>(object form, string name)
@@ -174,11 +183,6 @@
             return Enumerable.Range(0, timeline.RowCount).First(row => timeline.GetRowTitle(row).Text == (string)camera);
         }
 
-        static object Frame(MainForm main, object[] camera)
-        {
-            return F<ZalvaTor.ViewerGroup>(main, "vgMainSearch").GetViewerByItemIndex(Row(main, camera[0])).GetImageDateTime();
-        }
-
         static object Recorded(MainForm main, object[] camera)
         {
             TimeDurationList data = F<TimelineList>(main, "listTimeline").TimelineTable.TimelineGrid.GetRowData(Row(main, camera[0]));
@@ -191,7 +195,14 @@
             return null;
         }
 
-        DateTime FrameOf(string camera) => (DateTime)m_App.Get(Frame, camera);
+        // The time of this camera's frame. The lambda crosses the domain, so it takes the camera as an argument.
+        DateTime FrameOf(string camera)
+        {
+            return (DateTime)m_App.Get((m, a) => F<ZalvaTor.ViewerGroup>(m, "vgMainSearch").GetViewerByItemIndex(Row(m, a[0])).GetImageDateTime(), camera);
+        }
+
+        // Waits until the time of this camera's frame is as asked.
+        void UntilFrame(string camera, Func<DateTime, bool> reached) => TorroDexApp.Wait(() => reached(FrameOf(camera)));
 
         // A day search over these cameras (each recorded that day); waits until every row plays on.
         void Play(DateTime day, params string[] cameras)
@@ -200,8 +211,9 @@
             m_App.Get(Search, cameras);
             foreach (string camera in cameras)
             {
-                m_App.Until((m, a) => ((DateTime)Frame(m, a)).Date == (DateTime)a[1], camera, day);
-                m_App.Until((m, a) => (DateTime)Frame(m, a) > (DateTime)a[1], camera, FrameOf(camera));
+                UntilFrame(camera, t => t.Date == day);
+                DateTime first = FrameOf(camera);
+                UntilFrame(camera, t => t > first);
             }
         }
 
@@ -220,7 +232,7 @@
             Play(Day, "Gate Entrance", "Corridor");
             // A day picked in the calendar: that day's recordings and frames.
             m_App.Get((m, a) => F<ColorMonthCalendar>(m, "calDataInMonth").SelectedDay = 2);
-            m_App.Until((m, a) => (string)Recorded(m, a) == "09:30:00-10:15:00" && ((DateTime)Frame(m, a)).Day == 2, "Gate Entrance");
+            TorroDexApp.Wait(() => (string)m_App.Get(Recorded, "Gate Entrance") == "09:30:00-10:15:00" && FrameOf("Gate Entrance").Day == 2);
             // Another month: its recorded days are marked again (Corridor records every day).
             m_App.Get(SetDay, new DateTime(2027, 1, 2));
             m_App.Until((m, a) => F<ColorMonthCalendar>(m, "calDataInMonth").IsSpecialDay(15));
@@ -229,19 +241,20 @@
         [Fact]
         public void TimelineSeekPauseNextFrameRewindAndPlay()
         {
-            Play(Day, "Gate Entrance");
+            const string camera = "Gate Entrance";
+            Play(Day, camera);
             m_App.Get((m, a) => TorroDexApp.Call(m, "listTimeline_OnTableGridClick", null, 0, new TimeSpan(10, 30, 0)));
-            m_App.Until((m, a) => ((DateTime)Frame(m, a)).TimeOfDay >= new TimeSpan(10, 30, 0), "Gate Entrance");
+            UntilFrame(camera, t => t.TimeOfDay >= new TimeSpan(10, 30, 0));
             m_App.Get(Click, "tsPlayPause");
-            DateTime paused = FrameOf("Gate Entrance");
+            DateTime paused = FrameOf(camera);
             Thread.Sleep(1500);
-            Assert.Equal(paused, FrameOf("Gate Entrance"));
-            m_App.Until((m, a) => Click(m, new object[] { "tsPlayNext" }) == null && (DateTime)Frame(m, new object[] { "Gate Entrance" }) > (DateTime)a[0], paused);
+            Assert.Equal(paused, FrameOf(camera));
+            TorroDexApp.Wait(() => { m_App.Get(Click, "tsPlayNext"); return FrameOf(camera) > paused; });
             m_App.Get(Click, "tsPlayPrev");
-            m_App.Until((m, a) => (DateTime)Frame(m, new object[] { "Gate Entrance" }) < ((DateTime)a[0]).AddSeconds(-50), paused);
-            DateTime back = FrameOf("Gate Entrance");
+            UntilFrame(camera, t => t < paused.AddSeconds(-50));
+            DateTime back = FrameOf(camera);
             m_App.Get(Click, "tsPlayPlay");
-            m_App.Until((m, a) => (DateTime)Frame(m, new object[] { "Gate Entrance" }) > ((DateTime)a[0]).AddSeconds(1), back);
+            UntilFrame(camera, t => t > back.AddSeconds(1));
         }
 
         // A time search of this day over Lobby and Corridor (recorded every day), then a drag over both rows of the
@@ -256,7 +269,7 @@
                 return F<DateTimePicker>(m, "dtTo").Value = ((DateTime)a[0]).AddHours(12);
             }, day);
             m_App.Get(Search, "Lobby", "Corridor");
-            m_App.Until((m, a) => ((DateTime)Frame(m, a)).Date == (DateTime)a[1], "Corridor", day);
+            UntilFrame("Corridor", t => t.Date == day);
             m_App.Get((m, a) => TorroDexApp.Call(m, "listTimeline_OnTableTimelineSelected", null, 0, 1, new TimeSpan(9, 0, 0), new TimeSpan(9, 5, 0)));
             string title = Path.GetFileName(Directory.GetDirectories(m_strFolder).Single());
             DownloadIndexFileUtil index = new DownloadIndexFileUtil();
